VaseCmdLineParser.Parse misreads tokens that sit next to option names, and should read each token for exactly one option.

Today a value-taking option followed by another option swallows that option name as its value. The same token is then matched again as the second option, so one token counts twice. For example, `-p -v` sets the postfix to "-v" and also turns verbose on.

A differently cased spelling such as `--HELP` is accepted by the matcher but still raises the unknown-option error. A trailing `=` or empty token is looked up as an option name.

Ordinary command lines must keep parsing exactly as they do now.

Parse walks the base class's Tokens with a single IEnumerator<string>. For each token it first calls IgnoreRubbish, which steps past at most one empty or "=" token. It then checks the token against a HashSet of every short and long spelling and, if the token is absent, calls ErrorRecordItemFactory.Fatal with VasePar00026. After that it compares the same token with every instance in m_cmdParams. On a match whose Id expects a value it moves the enumerator forward, skips one more rubbish token and adds whatever is current. The inner foreach does not stop after a match, and that is where the trouble starts.

Because the inner loop keeps going, every remaining instance is compared with the token the enumerator now points at. After a value-taking option has stepped forward, that token is the value, not the option. Take the command line `-p -v`. The ePostfix instance matches "-p", the enumerator steps to "-v", and "-v" is added as the postfix. The loop then reaches eVerbose, which is probably later in the enumeration because Dictionary enumeration follows insertion order when nothing is removed. Match compares "-v" with "-v" and succeeds. Since -v expects no value, "-v" is added a second time, now as the verbose flag. PostfixDefined is true with Postfix "-v", and VerboseDefined is true too.

It can get worse. With `-u -y1 a.py`, eUserVar takes "-y1" as the user variable file. The later eScriptFile1 instance then matches "-y1", steps forward and takes "a.py". The result is a user variable file called "-y1" and a script file "a.py". No error is recorded.

The root problem is that the enumerator makes it impossible to look at the next token without consuming it. A value-taking option therefore has no chance to notice that what follows is another option. Adding a break after the first match would stop the double counting, but `-p -v` would still silently turn "-v" into the postfix and lose the verbose flag. Wrapping the enumerator in a peeking helper would work but adds a class for something a list index already gives. I therefore plan to materialise the tokens once with Tokens.ToList(), which works for whatever enumerable the base class exposes because System.Linq is already imported, and walk them by index. With an index, the value position can be computed, inspected against the set of known spellings, and only then committed by moving the index past it.

The new rule for a value-taking option is narrow. The candidate value is the token after the option, past at most one empty or "=" token, exactly as IgnoreRubbish defines it today. If that position is past the end, or the token there is a known option spelling, nothing is added and the index is left alone. The following option is then parsed on its own in the next round. Otherwise the value is added and the index moves past it. Values that merely start with a dash but are not known option names are still taken as values, so odd paths or postfixes keep working.

Once an instance has matched, the inner loop breaks. A token names exactly one option, so comparing it with the rest can only produce the double counting described above. With a case-insensitive set, a token that reaches the inner loop matches exactly one instance unless two instances share a spelling, which the constructor does not do.

The second inconsistency is in the lookup set. It is built with the default, case-sensitive comparer, while Match compares with InvariantCultureIgnoreCase, and the existing comment already says so. So `--HELP` is not in the set and triggers Fatal with VasePar00026 and "--HELP". The inner loop still matches it against "--help" and records it, so HelpDefined ends up true. One token is both rejected and accepted. I will build the set with StringComparer.InvariantCultureIgnoreCase so that the unknown-option check agrees with Match. The set is also what decides whether a following token is an option name, so `-p --VERBOSE` is treated like `-p --verbose`. With the sets agreeing, a token that fails the set lookup can match no instance at all. So after the Fatal call the loop continues with the next token instead of running a foreach that can no longer do anything. The Fatal call itself stays exactly as it is, with the same id, arguments and result handling.

End-of-input handling also becomes well defined. Today, when a value-taking option is the last token, MoveNext fails and the inner loop continues, comparing the remaining instances with the enumerator's Current after the end. For a list enumerator that is null. For other enumerators reading Current there may throw, depending on what Tokens yields. A trailing "=" at the top of the outer loop has a similar effect: IgnoreRubbish steps off the end, and the lookup then runs on whatever Current returns, probably reporting an unknown option with a null name. With an index, both cases are plain bounds checks. A trailing option with no value records nothing, as before, and a trailing "=" or empty token simply ends the loop.

IgnoreRubbish and Match are private static helpers, so I can change their shape freely. IgnoreRubbish will take the list and a position and return the position after at most one empty or "=" token. It keeps the null check and the same two comparisons and still skips only one such token, so a second one in a row is still treated as a normal token. Match will take the token string instead of the enumerator and keep the same null-safe, case-insensitive comparison against both spellings.

Check, the getters, ParameterDefined, ZeroToOneValue, ZeroToStarValue and ScriptFiles all read only what the instances hold. They are untouched. For every command line where each option is followed by its own value or by nothing, the instances receive exactly the same values as today. So the program's handling of -h, -v, -u, -l, -a, -s, -d, -p and the script options, including ScriptFiles and the InFile cast to HashSet<string>, is unaffected.

Some comments need updating. The Parse summary describes the enumerator stepping through tokens, so I will rewrite its example in terms of the value lookup and add the `-p -v` case. The set comment currently states the case-sensitive mismatch and will instead say that it matches Match. The inner comments about the enumerator advancing and the "last token" case will describe the new rule. The IgnoreRubbish summary changes from "advances" to "returns the position after". The constructor summary says Parse checks Id.ExpectsValue to decide whether to step on to a value token, and the HelpDefined summary says a flag option stores its own token. Both remain true.

The exact behaviour change for callers is as follows. A value-taking option directly followed by a known option name now gets no value instead of swallowing that name. That later option is now recorded under its own instance, which for `-u -y1 a.py` means the user variable file is not defined and -y1 holds "a.py". A case variant of a known spelling no longer produces VasePar00026. A trailing rubbish token no longer produces it either. Anything a user can type today with a real value after each option parses identically.

Tests should pin several cases. `-p -v` should give PostfixDefined false and VerboseDefined true. `-u -y1 a.py` should give UserVarFileDefined false and a.py as the first entry of ScriptFiles, followed by eight empty strings. `-p = out` should still give Postfix "out". `--HELP` should give HelpDefined true with no VasePar00026 record. `-y` alone as the last token should record nothing and lead Check to VasePar00043. A value such as `-p -x` should still take "-x" as the postfix, because it is not a known spelling.

@@ -347,9 +347,10 @@
 
       /// <summary>
       /// Must run before Check and the getters, since it fills the instances they read. Example:
-      /// with tokens -p, =, out, where the -p Id expects a value, -p matches ePostfix, the
-      /// enumerator steps to =, IgnoreRubbish steps on to out, and out is added; the outer MoveNext
-      /// then continues after out, so the value is never looked up as an option name.
+      /// with tokens -p, =, out, where the -p Id expects a value, -p matches ePostfix, the value
+      /// lookup skips = and takes out, and the next option is looked up after out, so the value is
+      /// never looked up as an option name. Each token counts for one option only: with tokens -p,
+      /// -v the -v is not taken as the postfix but sets the verbose flag, and -p gets no value.
       /// </summary>
       public void Parse(ComandLineParserDelegate report)
       {
@@ -357,65 +358,84 @@
          // are matched here.
          ParseCmdLine(report);
          // Collects every short and long spelling so an unknown token can be reported; the set
-         // uses its default, case-sensitive comparer, while Match ignores case.
-         HashSet<string> cmdLineParamSet = new HashSet<string>();
+         // ignores case just as Match does, so a spelling such as --HELP is accepted without also
+         // being reported as unknown.
+         HashSet<string> cmdLineParamSet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
          foreach (CommandLineParameterInstance cmdParam in m_cmdParams.Values)
          {
             cmdLineParamSet.Add(cmdParam.Id.ShortName);
             cmdLineParamSet.Add(cmdParam.Id.LongName);
          }
-         using (IEnumerator<string> myEnumerator = Tokens.GetEnumerator())
-         {
-            while (myEnumerator.MoveNext())
-            {
-               // Steps past one leading empty or = token before the name lookup.
-               IgnoreRubbish(myEnumerator);
-               if (!cmdLineParamSet.Contains(myEnumerator.Current))
-               {
-                  ErrorRecordItemFactory.Fatal(ErrorId.VasePar00026, null, myEnumerator.Current);
+         // The tokens are read by position so that the token after an option can be inspected
+         // before it is taken as that option's value.
+         List<string> tokens = Tokens.ToList();
+         int index = 0;
+         while (index < tokens.Count)
+         {
+            // Steps past one leading empty or = token before the name lookup.
+            index = IgnoreRubbish(tokens, index);
+            if (index >= tokens.Count)
+            {
+               break;
+            }
+            string token = tokens[index];
+            index++;
+            if (!cmdLineParamSet.Contains(token))
+            {
+               ErrorRecordItemFactory.Fatal(ErrorId.VasePar00026, null, token);
+               continue;
+            }
+            // The first instance whose spelling matches the token takes it; a consumed value is
+            // never compared with the remaining instances, so one token counts for one option.
+            foreach (CommandLineParameterInstance param in m_cmdParams.Values)
+            {
+               if (!Match(token, param.Id)) continue;
+               if (param.Id.ExpectsValue)
+               {
+                  // The value is the next token after at most one empty or = token. When the
+                  // option is the last token, or that token is itself an option name, there is no
+                  // value to take: nothing is added and the option name is parsed on its own.
+                  int valueIndex = IgnoreRubbish(tokens, index);
+                  if (valueIndex < tokens.Count && !cmdLineParamSet.Contains(tokens[valueIndex]))
+                  {
+                     param.Add(tokens[valueIndex]);
+                     index = valueIndex + 1;
+                  }
                }
-               // Each instance is compared with the token; on a match whose Id expects a value,
-               // the enumerator advances so the following token is stored instead of the option
-               // name.
-               foreach (CommandLineParameterInstance param in m_cmdParams.Values)
-               {
-                  if (!Match(myEnumerator, param.Id)) continue;
-                  if (param.Id.ExpectsValue)
-                  {
-                     // When the option is the last token there is no value to take, so nothing is
-                     // added for it.
-                     if (!myEnumerator.MoveNext()) continue;
-                  }
-                  IgnoreRubbish(myEnumerator);
+               else
+               {
                   // For an option that expects no value, this stores the option token itself,
                   // which is what the Defined properties count.
-                  param.Add(myEnumerator.Current);
+                  param.Add(token);
                }
+               break;
             }
          }
       }
 
       /// <summary>
-      /// Advances past at most one empty or = token; a second one in a row stays current.
-      /// </summary>
-      private static void IgnoreRubbish(IEnumerator<string> myEnumerator)
-      {
-         if (myEnumerator.Current != null)
-         {
-            if (myEnumerator.Current.Equals(@"") || myEnumerator.Current.Equals(@"="))
-            {
-               myEnumerator.MoveNext();
+      /// Returns the position after at most one empty or = token at the given position; a second
+      /// one in a row stays at the returned position.
+      /// </summary>
+      private static int IgnoreRubbish(IList<string> tokens, int index)
+      {
+         if (index < tokens.Count && tokens[index] != null)
+         {
+            if (tokens[index].Equals(@"") || tokens[index].Equals(@"="))
+            {
+               return index + 1;
             }
          }
-      }
-
-      private static bool Match(IEnumerator<string> myEnumerator, CommandLineParameterId id)
-      {
-         // Null-safe comparison of the current token with either spelling, ignoring case, so
-         // --HELP matches --help.
-         return myEnumerator.Current != null &&
-                (myEnumerator.Current.Equals(id.ShortName, StringComparison.InvariantCultureIgnoreCase) ||
-                 myEnumerator.Current.Equals(id.LongName, StringComparison.InvariantCultureIgnoreCase));
+         return index;
+      }
+
+      private static bool Match(string token, CommandLineParameterId id)
+      {
+         // Null-safe comparison of the token with either spelling, ignoring case, so --HELP
+         // matches --help.
+         return token != null &&
+                (token.Equals(id.ShortName, StringComparison.InvariantCultureIgnoreCase) ||
+                 token.Equals(id.LongName, StringComparison.InvariantCultureIgnoreCase));
       }
 
       /// <summary>
